The adapter should listen to the model property only while it has handlers, and only once, but its own bookkeeping can drift from that. Adding a null handler attaches to the model although nobody is listening, and the next real handler attaches again, so one property change can be reported twice and an attachment can be left behind. Removing a handler that was never added, or removing one twice, detaches from a model that is not attached. A failed detach is also forgotten. Null and unknown handlers must still be accepted quietly, without touching the model.

The adapter keeps a local list of handlers in changed and forwards a single subscription on the model property to it. Whether that subscription exists is never recorded. Both methods infer it from changed being null: the adding side takes null to mean "not attached yet, so attach", and the removing side takes null to mean "the last handler has just gone, so detach". Those readings hold only for well-matched calls with real handlers.

The inference breaks first with a null handler. Combining a delegate with null is legal in C# and leaves the list as it was. On an idle adapter, AddChangedHandler(null) sees changed as null, calls notifier.AddChangeHandler, and then adds nothing. The list is still null, so the adapter looks unattached although it has just attached. When a real handler h arrives, the same test passes again and AddChangeHandler is called a second time with an equal delegate.

What follows depends on the notifier, which I should still check, but it probably attaches every time it is asked, as an ordinary event does. One property change then runs PropertyChanged twice, and h hears about it twice. Removing h empties the list and calls RemoveChangeHandler once, which leaves one attachment on the model. The model then goes on holding a reference to an adapter that no one listens to.

The removing side has the mirror problem. On an idle adapter, RemoveChangedHandler(h) leaves changed null, so it asks the notifier to detach something that was never attached. The same happens when h is added once and removed twice: the second removal detaches again. A plain event ignores this, but the adapter has no business relying on that, and a notifier that keeps its own count would be thrown off by it.

The cause is one variable answering two questions, so I want the attachment to have its own record: a private boolean, hooked, that is true exactly while the adapter is attached as far as it knows. Two small private methods, HookModel and UnhookModel, become the only places that call the notifier's add and remove, and each returns at once if there is nothing to do. The public methods keep deciding when an attachment is wanted, and the helpers decide whether that needs a call.

A flag alone does not settle the null case, because AddChangedHandler(null) on an idle adapter would still attach once for nobody. So the adding side asks for the hook only when value is not null. I considered throwing an ArgumentNullException instead, but null is accepted today and C# events accept it too, so a caller that passes an optional handler straight through would start failing. I also considered adding to the list first and testing it afterwards. That changes the order: if attaching failed, the handler would already sit in the list. Attaching first keeps a failed add from leaving anything behind, as now.

The point at which the flag changes matters as well. In HookModel it becomes true only after AddChangeHandler returns, so a throwing attach leaves the adapter unattached and the next real handler tries again. In UnhookModel it becomes false only after RemoveChangeHandler returns. Under the present code a throwing detach leaves the list empty, and the next add attaches on top of whatever is still there. With the flag still true, the next add reuses the existing attachment, and another removal that finds the list empty tries to detach once more.

Taking the sequence add null, add h, remove h: the present lines call AddChangeHandler twice and RemoveChangeHandler once. With the flag, the null does nothing, h attaches once, and its removal detaches once. For add h, remove h, remove h, the present lines give one attach and two detaches, and the new ones give one of each. Ordinary balanced use, such as two handlers added and then both removed, makes one attach and one detach either way, at the same moments.

The comments need to follow. The one in AddChangedHandler should say that a null does not count as a first handler, and the remark about a new delegate over the same target and method comparing equal belongs beside the detach call, since that is where it explains something. The summaries should state what callers can rely on for null and unknown handlers. I am leaving thread safety out: neither method takes a lock now, and the flag is no more or less safe than the null test on the list.

Tests should use a notifier that counts its attach and detach calls. They should pin down that a null add makes no call, that a null followed by h gives one attach and one notification per change, that removing an unknown handler from an idle adapter makes no call, and that a second removal of h does not detach again. One more should let the detach throw once and check that the next add does not attach a second time.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents a boolean model property as an observable value.
+	/// The adapter listens to the property only while it has handlers of its own, and it is
+	/// attached to the model at most once, however many handlers there are.
 	/// </summary>
 	public class NotifyingAdapter : ObservableValueBase
 	{
@@ -17,6 +19,10 @@
 
 		// The handlers that are invoked if the property has changed.
 		private event EventHandler changed;
+
+		// Whether the adapter is attached to the property. The handler list alone cannot tell:
+		// it is also empty after adding a null or removing an unknown handler.
+		private bool hooked;
 
 		/// <summary>
 		/// Creates a new observable value.
@@ -40,32 +46,33 @@
 		} // HasValue
 
 		/// <summary>
-		/// Adds the specified event handler.
+		/// Adds the specified event handler. A null is accepted and has no effect.
 		/// </summary>
 		/// <param name="value">An event handler.</param>
 		public override void AddChangedHandler(EventHandler value)
 		{
-			// The model event is hooked only when the first handler arrives; later handlers just
-			// join the local list.
-			if (changed == null)
+			// The model event is hooked only when the first real handler arrives; later handlers
+			// just join the local list. A null adds nothing to the list, so it must not hook.
+			if (value != null)
 			{
-				notifier.AddChangeHandler(model, new EventHandler(this.PropertyChanged));
+				this.HookModel();
 			}
 			changed += value;
 		} // AddChangedHandler
 
 		/// <summary>
-		/// Removes the specified event handler.
+		/// Removes the specified event handler. A null, or a handler that was not added,
+		/// is accepted and removes nothing.
 		/// </summary>
 		/// <param name="value">An event handler.</param>
 		public override void RemoveChangedHandler(EventHandler value)
 		{
 			changed -= value;
-			// Unhooks from the model once the last handler is gone. A new delegate over the same
-			// target and method compares equal, so it removes the one added earlier.
+			// Unhooks from the model once the last handler is gone. The list may have been empty
+			// before the call as well; then there is no hook to remove.
 			if (changed == null)
 			{
-				notifier.RemoveChangeHandler(model, new EventHandler(this.PropertyChanged));
+				this.UnhookModel();
 			}
 		} // RemoveChangedHandler
 
@@ -86,5 +93,31 @@
 		{
 			this.OnChanged(e);
 		} // PropertyChanged
+
+		// Attaches to the property unless the adapter is attached already.
+		private void HookModel()
+		{
+			if (hooked)
+			{
+				return;
+			}
+			notifier.AddChangeHandler(model, new EventHandler(this.PropertyChanged));
+			// Set only after success, so that the next handler retries a failed attempt.
+			hooked = true;
+		} // HookModel
+
+		// Detaches from the property if the adapter is attached.
+		private void UnhookModel()
+		{
+			if (!hooked)
+			{
+				return;
+			}
+			// A new delegate over the same target and method compares equal, so it removes the
+			// one added earlier.
+			notifier.RemoveChangeHandler(model, new EventHandler(this.PropertyChanged));
+			// Cleared only after success, so that a failed attempt never leads to a second hook.
+			hooked = false;
+		} // UnhookModel
 	} // NotifyingAdapter
 } // App.Adapters
